When the data-source or result section has only a few lines, its histogram is taller than the text beside it. The histogram then hangs over the sections below, and the two histograms can overlap each other. Changing the body font also leaves both histograms at their old positions while the text moves. Each histogram should stay beside its own section, with nothing overlapping, on screen and in print.

The constructor fills four labels that are docked one under another. It then moves the two undocked histogram panels, pnlDatImg and pnlResImg, to the tops of lblData and lblRes. That alignment only fixes where each panel starts. Nothing reserves room for its height. Suppose the data list holds two items and the settings list is empty. lblData is then a handful of text lines and lblSet is only its blank framing lines. lblRes starts soon after lblData, well inside the span that pnlDatImg covers, so the data histogram sits on top of the settings text and over the result histogram. The same thing happens below lblRes when the result list is short. The printed page inherits the problem, because that code advances and fit-checks each later section by the label's own height. It is probably drawing the histogram past the section and into the next one.

The fix is to make each label with a histogram at least as tall as its panel, which I do through lblData.MinimumSize and lblRes.MinimumSize. An AutoSize label still grows beyond that floor when its text is longer. Because the labels are docked, everything beneath moves down on its own. Printing then also gets the reserved height for free. I prefer this to special cases in the print routine and the zoom handler, because every consumer of the label heights sees one consistent layout. I set the floor inside the existing null checks on Datimg and resImg, not behind pnlDatImg.Visible. Before the form is shown, Visible reports false even for panels that will appear. A hidden histogram gets no floor, so a report without that image keeps its compact spacing.

The second gap is in toolBtnFont_Click. A new face or size re-flows every docked label, but only the zoom handler re-aligns the panels afterwards. After a font change, the histograms stay at their old tops while their sections move. I move the two alignment assignments into a small private helper. The constructor, the zoom handler and the font handler all call it, so the rule for where a panel goes lives in one spot. The alignment runs even if the font dialog is cancelled, which is harmless and matches the existing unconditional caption and title updates. The MinimumSize floor survives font changes, so a smaller font cannot shrink a section below its histogram again.

Edge cases to check: a null Datimg leaves lblData unconstrained and pnlDatImg hidden, as before. A long data list is taller than the panel, so its height is unchanged. The Reporter constructor signature stays the same, so the existing call passing ModelMap, MVarioMap and HystoMap behaves exactly as it does now, apart from the spacing.

A test should build a Reporter with one-item lists and both histogram images, then show it. It should assert that lblSet.Top is at or below pnlDatImg.Bottom and that pnlResImg.Top equals lblRes.Top. It should do the same after assigning a much larger panel1.Font through the font path.

@@ -88,17 +88,24 @@
             lblRes.Text+= "\r\n";
 
             imgMain.Image = mainimg;
+            // A short data or result section would leave its histogram hanging over the sections
+            // below it, so a label with a histogram is kept at least as tall as the histogram
+            // panel; printing measures each section by these label heights too.
             if (Datimg != null)
-            imgData.Image = Datimg;
+            {
+                imgData.Image = Datimg;
+                lblData.MinimumSize = new Size(0, pnlDatImg.Height);
+            }
             else pnlDatImg.Visible = false;
             if (resImg != null)
-
-            imgRes.Image = resImg;
+            {
+                imgRes.Image = resImg;
+                lblRes.MinimumSize = new Size(0, pnlResImg.Height);
+            }
             else pnlResImg.Visible = false;
             // The histogram panels are not docked, so they are moved to the current top of the
             // label they sit beside.
-            pnlDatImg.Top = lblData.Top;
-            pnlResImg.Top = lblRes.Top;
+            alignHistograms();
             // The designer starts the control at 10, so changing it to 75 raises ValueChanged and
             // the main image is sized to 75% before the form is shown.
             nudZoom.Value = 75;
@@ -462,6 +469,15 @@
             imgMain.Width = imgMain.Image.Width * (int)(nudZoom.Value) / 100;
             // The labels moved with the panel height, so the histogram panels are re-aligned with
             // them.
+            alignHistograms();
+        }
+
+        /// <summary>
+        /// Moves each histogram panel to the current top of the label it sits beside; needed
+        /// whenever something above those docked labels changes height.
+        /// </summary>
+        private void alignHistograms()
+        {
             pnlDatImg.Top = lblData.Top;
             pnlResImg.Top = lblRes.Top;
         }
@@ -479,6 +495,9 @@
             label1.Font = new Font(this.Font.FontFamily, 7, System.Drawing.FontStyle.Regular);
             label2.Font = new Font(this.Font.FontFamily, 7, System.Drawing.FontStyle.Regular);
             lblTitle.Font = new Font(panel1.Font.FontFamily, panel1.Font.Size, System.Drawing.FontStyle.Bold);
+            // A new face or size changes the height of every docked label, so the histogram
+            // panels are moved along with them.
+            alignHistograms();
             
         }
 
